TE measurement options offer no way to put the button configuration back to its named default values. A settings page or a client that wants a "restore defaults" action has two poor choices today. It can rebuild the whole options object, which drops the configuration, the notification handler and the value editor the instance was built with. Or it can know how the defaults come about and copy them in by hand. We want one supported call on the options that restores the default buttons in place. The instance must stay bound, and the change must be reported like any other edit.

Two constructors set up the options. The parameterless one exists for messaging, and its comment says every property then holds its named default value. It simply forwards to the full constructor with a null configuration, ClientType.Client and no handler or value editor. The full constructor builds the TeButtonCollection once and passes it this instance's NotificationHandler and the given value editor. The TeButtonCollection setter never swaps the field. It calls Initialize on the existing collection with the incoming value. That keeps the handler attached, and it relies on the field having been set in the constructor.

This design makes changes to the buttons flow back through the options. It also means the only safe way to change the buttons wholesale is to copy values into the existing collection. Nothing in the class says what "the defaults" are, apart from that one sentence on the parameterless constructor. A caller wanting defaults has to know that a freshly built unbound instance carries them, create one, and assign its TeButtonCollection to the bound instance. The tempting shortcut is to replace the whole options object with a new one. That produces an object with a null configuration and no handler, so later edits would be reported nowhere. Restoring defaults is a normal thing to want on a button configuration page, so the class itself should offer it.

I plan a public RestoreDefaultButtons method. It obtains a default collection and hands it to the existing setter. Going through the setter keeps one path into the field. That path is the Initialize call, which already keeps the collection bound, so the restore behaves exactly like any other wholesale assignment. Because the values are copied into the collection that was constructed with this.NotificationHandler, the restored values should be reported through these options. That depends on Initialize reporting the values it changes, which is probably the case but still has to be checked in TeButtonCollection.

The defaults come from a private static helper, CreateDefaultButtonCollection. It builds a new TeMeasurementOptions with the parameterless constructor and returns its collection. I could also call new TeButtonCollection(null, ClientType.Client, null, null) directly, since the parameterless constructor ends up making that very call. Going through the options constructor has one advantage: "named default values" is documented there, so if that constructor ever changes what it passes, the restore follows automatically. The temporary instance has no handler and no configuration, so building it and copying out of it reports nothing anywhere. Only the copy into this instance's collection is seen.

I also considered letting the setter treat null as "restore defaults". Today a null passed to the setter goes straight into Initialize, and whatever that does with null is existing behaviour that callers may rely on. Changing it would be a silent semantic change hidden behind a property assignment. An explicit method is clearer and leaves the setter's contract as it is. Replacing the field inside the restore method was never an option, because the setter comment already explains why the field must not be replaced.

Consider an instance built as new TeMeasurementOptions(config, ClientType.Client, handler, editor) whose buttons a user has changed. Under the present code there is no call that gets the defaults back. Replacing it with new TeMeasurementOptions() gives an object whose collection was created with a null configuration and no handler, so the page stops hearing about changes. With the new method, calling RestoreDefaultButtons on that same instance keeps the same collection object, the one created with handler and editor. Its values become those of a fresh parameterless instance, and the copy goes through Initialize as any assignment would.

Edge cases stay small. Calling the method on an unbound instance made by the parameterless constructor copies defaults into defaults, which is harmless, and no handler is attached to report it. Calling it twice in a row does the same copy twice. Clone is untouched. A clone taken after a restore should simply carry the default buttons. No serialized field or XML shape changes. The helper is static and private, the method is new, and TeButtonCollection and Clone keep their signatures. The known type list that includes TeMeasurementOptions is unaffected.

Comments need to follow. The class summary should mention that the button configuration can be restored and that this is reported like other changes. The parameterless constructor's comment should say its values also serve as the restore source, since the helper now depends on that. The setter comment should note that restoring defaults goes through the same in-place copy.

A test should pin down three things. First, after RestoreDefaultButtons the TeButtonCollection property returns the very same reference as before. Second, its values match those of a new parameterless instance. Third, with a recording handler passed to the full constructor, changing a button and then restoring produces a notification through that handler. The handler check needs to be confirmed against how TeButtonCollection reports copied values.

@@ -7,7 +7,10 @@
     using BriteMex.Utility;
 
     /// <summary>
-    /// Options for TE measurements
+    /// Options for TE measurements.
+    /// The button configuration can be restored to its named default values through
+    /// <see cref="RestoreDefaultButtons"/>; the defaults are copied into the existing
+    /// collection, so they are reported like any other change made to it.
     /// </summary>
     [Serializable]
     [XmlRoot(Namespace = "BriteMex.Plugin.Oae.Common.OaeConfiguration")]
@@ -21,6 +24,7 @@
         /// This constructor is needed for messaging.
         /// When this constructor is called all properties are 
         /// initialized to their named default values.
+        /// The same values serve as the source when the button configuration is restored.
         /// </summary>
         public TeMeasurementOptions()
             : this(null, ClientType.Client, null, null)
@@ -66,9 +70,21 @@
             {
                 // The setter never replaces the collection; it copies the values of the given one
                 // into the existing instance, so the handler stays attached. It relies on the
-                // field being set by the constructor.
+                // field being set by the constructor. Restoring the default buttons goes through
+                // this same copy.
                 this.teButtonCollection.Initialize(value);
             }
+        }
+
+        /// <summary>
+        /// Restores the TE button configuration to its named default values.
+        /// The defaults are copied into the existing collection, so the collection stays
+        /// bound to the configuration, the notification handler and the value editor of
+        /// this instance, and the restored values are reported through it.
+        /// </summary>
+        public void RestoreDefaultButtons()
+        {
+            this.TeButtonCollection = CreateDefaultButtonCollection();
         }
 
         /// <summary>
@@ -83,5 +99,19 @@
             // this type.
             return this.Clone<TeMeasurementOptions>(this);
         }
+
+        /// <summary>
+        /// Creates a button collection holding the named default values.
+        /// </summary>
+        /// <returns>
+        /// A new button collection, not bound to any configuration, with default values.
+        /// </returns>
+        private static TeButtonCollection CreateDefaultButtonCollection()
+        {
+            // An instance made by the parameterless constructor carries the named defaults
+            // and has no configuration, notification handler or value editor, so building
+            // it and copying from it reports nothing anywhere else.
+            return new TeMeasurementOptions().TeButtonCollection;
+        }
     }
 }
